Reordering battle actions in the list is fragile, and dragging is the only way to do it. The drop handler crashes when the dragged row is not in this list. If a row is dragged over its own position, that row vanishes from the list. The list is also rebuilt when nothing has moved.

Rows should reorder reliably. Drops that cannot apply should leave the order untouched. A row should be able to move one step up or down without dragging, for buttons or keys. Other code needs to learn when the order has changed so it can keep the new order.

Today the row view reorders its list only from `Pickable_DragEnter`. That handler takes the item of the dragged row (`otherListItem.item`) and copies the list's items into `items`. It then builds a fresh `newItems` list. The dragged item is skipped, and when the loop reaches this row's item, both are written out in an order that depends on comparing `.index` values. At the end it calls `list.SetItems` with the result. The idea is sound, but the way it is expressed has several holes.

The first hole is how `pickedIndex` is found. It comes from `list.currentListItems.Where(i => i.item == pickedItem).FirstOrDefault().index`. The comment right above already admits that `FirstOrDefault` yields null when the picked item is not among the current items, and then `.index` throws. The guard before it only checks that the dragged container has a `GUIListItem`, not that this row belongs to the same list. A row dragged in from another list therefore ends in a NullReferenceException. The per-item `index` lookup inside the loop has the same shape.

The second hole is worse because it loses data. When the drag enters the row that is being dragged, `otherListItem` is this row, so `pickedItem` equals `listItem.item`. The first branch, `item == pickedItem`, catches that item and continues, so the `item == listItem.item` branch never runs. The item is never added back. The resulting array lacks the row, and `SetItems` drops it from the list. Drag systems usually report entering the row the drag started on, so this can probably happen on a plain pick-up. With A, B, C, D and B dragged over itself, the present code writes A, C, D.

A smaller version of the same problem hides in the `index > pickedIndex` / `index < pickedIndex` pair. If the two indices are equal for distinct items, neither branch adds anything, and both rows vanish. Positions should come from one sequence, where two distinct entries can never share a position.

There are two missing features on top of this. Dragging is the only way to move an action, so a button or keyboard step has nothing to call. Nothing tells the rest of the screen that the order changed either. The new order only lives inside the list widget, and whoever owns the character's action order has no hook to store it.

My approach is to treat a reorder as a move within one ordered list. I build that list once from `list.currentListItems.SelectNotNull().SelectNotNull(i => i.item)`, the same sequence the old code enumerated and wrote back, cast to `object` so it matches what `SetItems` received before. The source and target positions are `IndexOf` in that very list. A move removes the item at the source and inserts it at the target. Because the positions and the output come from the same sequence, there is no second lookup that can come back empty, and no two rows can share a position.

I checked that remove-then-insert matches the old direction rule. With A, B, C, D and B dragged onto D, the old code gets `pickedIndex` 1. It writes A, skips B, writes C, and since D's index 3 is greater than 1, writes D then B, giving A, C, D, B. The new way takes B out of position 1, leaving A, C, D, and inserts it at position 3, also giving A, C, D, B. Dragging D onto B, the old code writes A, then D, B for B because 1 is less than 3, then C, and skips D, giving A, D, B, C. The new way takes D out of position 3 and inserts it at 1, giving A, D, B, C. So for the cases that worked, the result is unchanged. This rests on `.index` matching enumeration order, which is probably how the list numbers its rows.

For the broken cases the outcome changes on purpose. When source and target are equal, as when dragging over one's own row, the move does nothing and `SetItems` is not called at all. B over B leaves A, B, C, D in place and skips the pointless rebuild. When either item is missing from the sequence, the handler logs a warning against this row and returns, instead of throwing. That covers a row from another list and a row whose item is null. I keep the existing `LogError` guards for a missing `GUIListItem`, a null `list` and null `currentListItems`, because they still describe real misuse.

Stepping by one is the same move with a computed target. `MoveUp` and `MoveDown` both go through one private `MoveBy(step)`. It finds this row's position, adds the step, rejects targets outside the list, and calls the shared move. On A, B, C, D, `MoveDown` on B gives A, C, B, D, the same as dragging B onto C. `MoveUp` on A returns false and leaves the list alone. Returning a bool lets a button or key handler know whether anything happened without re-reading the list. These methods are public because UI buttons and input code must call them by name.

I could have kept the old loop and patched it: add a null check on `FirstOrDefault`, special-case `otherListItem == listItem`, and add an `index == pickedIndex` branch. That would leave three separate lookups against `currentListItems` and a three-way branch that is easy to get wrong again. It also would not give the step methods anything to share. A single move helper is shorter and serves both entry points, so I prefer it.

For the notification I add a public event that fires after `SetItems`, with the sending row and a fresh copy of the new order. It is a copy so a subscriber cannot mutate the array the list was just given. It fires only when something really moved, so subscribers never see no-op drags. The old handler had no notification at both of these points. Nothing else in the file depends on the reorder, and the class's other existing members keep their names and behaviour. The display properties, `Start`'s subscription and the empty `Pickable_PickObject` stay as they are.

The doc comment on the drag handler currently describes only the happy path, so I extend it with the cases that now leave the order untouched. The class summary gains a line about how rows can be moved. The two stale comments inside the handler, about `FirstOrDefault` yielding null and about skipping the dragged item, go away along with the lines they described.

A test should pin down the following. Drags down and up give the same orders as before, A, C, D, B and A, D, B, C in the examples above. A drag over one's own row keeps every item and does not call `SetItems`. A dragged item missing from the list leaves the order alone instead of throwing. `MoveUp` on the first row and `MoveDown` on the last return false and raise no event. Each successful move raises the event exactly once, with the new order.

@@ -9,10 +9,18 @@
     /// <summary>
     /// List row for one ordered battle action. Part, info and damage type are resolved through the
     /// current profile's character on every read.
+    /// The row can be moved within its own list by dragging another row onto it or by stepping it
+    /// one place up or down; every real move is announced through OrderChanged.
     /// </summary>
     public class CharacterActionGUIListItemView : GUIItemView {
         private int _maxExp = -1;
         private int _exp = -1;
+
+        /// <summary>
+        /// Raised after this row has changed the order of its list, with the row that did it and a
+        /// copy of the new item order. Not raised when a drag or step leaves the order as it was.
+        /// </summary>
+        public event Action<CharacterActionGUIListItemView, object[]> OrderChanged;
 
         public BattleActionOrderItem action {
             get {
@@ -134,8 +142,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list without the dragged item, then reinserts it beside this row. Dragging
-        /// down places it after this row, and dragging up places it before.
+        /// Moves the dragged item next to this row. Dragging down places it after this row, and
+        /// dragging up places it before. Dragging a row over itself, or dragging an item that is
+        /// not part of this list, leaves the order untouched.
         /// </summary>
         private void Pickable_DragEnter(GUIDragNDropPickable dragObject) {
             if(dragObject == null) {
@@ -157,34 +166,83 @@
                 Debug.LogError("list.currentListItems is null", listItem);
                 return;
             }
-            var items = list.currentListItems.SelectNotNull().SelectNotNull(i => i.item).ToArray();
-            var pickedItem = otherListItem.item;
-			// Original positions come from currentListItems; if the picked item is not among them,
-			// FirstOrDefault yields null.
-			int pickedIndex = list.currentListItems.Where(i => i.item == pickedItem).FirstOrDefault().index;
-            var newItems = new List<object> ();
-            for(int i = 0; i < items.Length; i++) {
-                var item = items[i];
-				int index = list.currentListItems.Where(itm => itm.item == item).FirstOrDefault().index;
-                // pickedItem is otherListItem.item, so this skips only the dragged item, which is
-                // re-added next to this row.
-                if(item == pickedItem || item == otherListItem.item) {
-                    continue;
-                } else if(item == listItem.item) {
-                    if(index > pickedIndex) {
-                        newItems.Add(item);
-                        newItems.Add(pickedItem);
-                    } else if(index < pickedIndex) {
-                        newItems.Add(pickedItem);
-                        newItems.Add(item);
-                    }
-                } else {
-                    newItems.Add(item);
-                }
-            }
-            list.SetItems(newItems.ToArray());
+            var items = GetOrderedItems();
+            // Positions come from the same sequence that is written back, so they can never be
+            // missing or shared between two rows.
+            int from = items.IndexOf(otherListItem.item);
+            int to = items.IndexOf(listItem.item);
+            if(from < 0 || to < 0) {
+                Debug.LogWarning("Dragged item is not part of this list", listItem);
+                return;
+            }
+            // Removing the dragged item and inserting it at this row's position puts it after this
+            // row when dragging down and before it when dragging up; over its own row nothing moves.
+            ApplyMove(items, from, to);
         }
 
         private void Pickable_PickObject(GUIDragNDropPickable obj) {}
+
+        /// <summary>
+        /// Moves this row one place up in its list. Returns false when it is already first or the
+        /// list cannot be read.
+        /// </summary>
+        public bool MoveUp() {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves this row one place down in its list. Returns false when it is already last or the
+        /// list cannot be read.
+        /// </summary>
+        public bool MoveDown() {
+            return MoveBy(1);
+        }
+
+        private bool MoveBy(int step) {
+            var row = listItem;
+            if(row == null) {
+                return false;
+            }
+            var items = GetOrderedItems();
+            if(items == null) {
+                return false;
+            }
+            int from = items.IndexOf(row.item);
+            if(from < 0) {
+                return false;
+            }
+            int to = from + step;
+            if(to < 0 || to >= items.Count) {
+                return false;
+            }
+            return ApplyMove(items, from, to);
+        }
+
+        /// <summary>
+        /// Items of this row's list in display order, skipping empty rows; null when the list
+        /// cannot be read.
+        /// </summary>
+        private List<object> GetOrderedItems() {
+            var list = listItem.list;
+            if(list == null || list.currentListItems == null) {
+                return null;
+            }
+            return list.currentListItems.SelectNotNull().SelectNotNull(i => i.item).Cast<object>().ToList();
+        }
+
+        private bool ApplyMove(List<object> items, int from, int to) {
+            if(from == to) {
+                return false;
+            }
+            var moved = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, moved);
+            listItem.list.SetItems(items.ToArray());
+            var handler = OrderChanged;
+            if(handler != null) {
+                handler(this, items.ToArray());
+            }
+            return true;
+        }
     }
 }
